The keyword search has no way to leave things out. Every word the user types widens the results, so a search like "signal -rail" today looks for the literal text "-rail" instead of dropping deployments about rail. Users should be able to put a minus sign in front of an unquoted word to exclude every deployment that mentions it in any searched field, while quoted phrases and plain words behave as now. A search made only of spaces or separators currently produces invalid SQL and throws; it should return the unfiltered list instead.

Query turns the keyword string into a single OR group. It splits on double quotes, breaks the unquoted pieces into words at spaces, commas, semicolons and pipes, and keeps the quoted pieces whole. For each term it then adds seven LIKE conditions: the deployment name, the description, the keywords, and four subqueries through the link tables. A while loop pads keywordSearchParameters with the term's pattern until it holds one entry per placeholder. The whole group becomes " AND (" + the conditions joined with OR + ")". Every term can only add rows to the result, and a term's text is never examined beyond the splitting.

That leaves two gaps. The first is the missing feature. There is no way to narrow a search by naming something the user does not want, and a leading minus sign, which is the usual way to say that, is simply matched as text. For the input bus -rail, the code today builds 14 conditions with seven parameters of %bus% and seven of %-rail%. It returns every deployment that mentions bus, plus any that happen to contain "-rail" somewhere. The second gap is an accident of the same block. If keywordSearch is not empty but holds only separators, such as a single space, IsNullOrEmpty lets it through, no terms come out, and the statement becomes " AND ()". Jet rejects that.

I want an unquoted word that starts with '-' and has at least one more character to become an exclusion term. Any deployment whose name, description, keywords or linked component, placement, foundational element or category description contains the rest of the word should be dropped. All exclusion terms go into a second group, rendered as " AND NOT (" + conditions joined with OR + ")". A row therefore survives only if none of the excluded terms matches any of its fields. The inclusion group keeps its present meaning, and the id filters are not touched.

The seven field conditions are now needed twice, so I am pulling them out of the lambda into a private static readonly array, KEYWORD_FIELD_CONDITIONS. The loop then walks that array and adds one condition and one pattern to whichever pair of lists the term belongs to. This also removes the while-loop padding. That trick only worked because a single list grew in step, and with two lists it would be easy to get wrong.

Negation brings in a Jet null problem that the OR group could ignore. With a NULL description, d.description LIKE '%rail%' evaluates to Null, not False. Inside NOT (Null OR False OR ...) the whole expression stays Null, and the WHERE clause drops the row, even though it never mentions rail. So the three direct columns in the shared array are written as (column IS NOT NULL AND column LIKE ?). For a null value that gives False, and NOT turns False into True, so the row is kept. For inclusion the guarded form changes nothing. A Null and a False both fail to make an OR group true, and a single true condition still wins. Using the same text for both groups is therefore safe, and each condition still carries exactly one placeholder.

The four subqueries keep their present text. Their inner LIKE on bb.description only decides which deployment ids are selected, and a null description just selects nothing. The only way they could produce Null is a link row with a null deployment_id, and those link tables probably always carry one. I am not adding guards there on speculation.

I considered a separate parameter on Query for excluded words. Callers would then have to build a second input and pass it through, while the string the user actually types still went through the old parsing unchanged. The parsing already treats quotes specially, so giving a leading minus a meaning in the same place keeps the syntax in one spot. Because the signature does not change, existing callers compile and behave the same unless their search text contains a minus-prefixed word.

The parsing has to know whether a term came from inside quotes, which it currently forgets at SelectMany. I am switching to the indexed SelectMany overload. It produces an anonymous Term/Quoted pair: even pieces yield the split words with Quoted false, and odd pieces yield one pair with Quoted true. The conditional expression's branches are an IEnumerable of the anonymous type and an array of it. The array converts to the enumerable, so the types line up without naming anything new. Quoted phrases are never exclusions, so "-smart signal" inside quotes is still searched literally. A lone "-" is one character long, so it stays an ordinary term matched as text, just as today.

Placeholder order matters because OLE DB binds by position. In the SQL the inclusion group comes after the id filters as {2}, and the exclusion group comes next as {3}. Neither the id filters nor the is_vendor literal hold placeholders. So the parameters must be all inclusion patterns followed by all exclusion patterns, in the order the terms appeared. The add loop iterates keywordSearchParameters.Concat(excludeSearchParameters), which gives exactly that sequence. Both lists are filled by the same foreach over the shared array, so each list has the same length as its condition list.

With the new lines, bus -rail gives an inclusion group of seven conditions and an exclusion group of seven, and the parameters are %bus% seven times followed by %rail% seven times. A search of -rail alone leaves keywordSearchConditions empty, so no inclusion statement is built. The query then returns every deployment of the chosen vendor kind, after the id filters, that does not mention rail. For a keyword of a single space both lists stay empty, both statements stay String.Empty, and the WHERE clause is just the is_vendor test plus any id filters instead of an exception. Each statement is now built only when its list has entries, and that guard is what fixes this case.

A few inputs are worth spelling out. --bus excludes the term -bus, since only the first minus is stripped. An empty quoted phrase, as in a "" b, still becomes a term with the pattern %%, as it does today, and that pattern matches every non-null value. The guarded columns do not change that for inclusion. A term repeated as both bus and -bus yields a group that can never be satisfied together, which is what the user asked for.

Several comments also have to be corrected. The summary of Query says the keyword terms form one group, which is no longer the whole story. The block comment in the full-text region has to mention the minus prefix. The comment above the command says only the keyword group holds placeholders, so it now has to cover both groups and their order. The comment about the seven copies per term moves, in effect, onto the shared array, whose length fixes the count.

A test should pin down several things. Plain words and quoted phrases return the same rows as before. A minus-prefixed word removes rows that mention it in any of the seven places, including a row found only through a linked category. A row with a NULL description and a matching name is kept by an inclusion and survives an unrelated exclusion. A quoted phrase starting with '-' and a lone '-' are treated as text. A keyword made only of separators returns the unfiltered list rather than throwing.

@@ -38,9 +38,27 @@
             }
         }
         /// <summary>
+        /// The fields one keyword term is matched against, each holding a single ? placeholder,
+        /// so a term adds seven conditions and seven copies of its pattern. The direct columns
+        /// test IS NOT NULL first so that a missing value gives False instead of Null, which keeps
+        /// a negated group from dropping rows that merely lack that field.
+        /// </summary>
+        private static readonly String[] KEYWORD_FIELD_CONDITIONS = new String[]
+        {
+              "(d.deployment_name IS NOT NULL AND d.deployment_name LIKE ?)"
+            , "(d.description IS NOT NULL AND d.description LIKE ?)"
+            , "(d.keywords IS NOT NULL AND d.keywords LIKE ?)"
+            , "d.id in (SELECT deployment_id FROM deployment_tech_components dd INNER JOIN tech_components bb ON dd.tech_component_id = bb.id  WHERE bb.description LIKE ?)"
+            , "d.id in (SELECT deployment_id FROM deployment_tech_placements dd INNER JOIN tech_placement bb ON dd.tech_placement_id = bb.id  WHERE bb.description LIKE ?)"
+            , "d.id in (SELECT deployment_id FROM deployment_foundational_elements dd INNER JOIN foundational_elements bb ON dd.foundational_element_id = bb.id WHERE bb.description LIKE ?)"
+            , "d.id in (SELECT deployment_id FROM deployment_tech_categories dd INNER JOIN tech_categories bb ON dd.tech_category_id = bb.id WHERE bb.description LIKE ?)"
+        };
+        /// <summary>
         /// Returns vendor or non-vendor deployments, as chosen by Vendor, with their market
-        /// availability text, sorted by name. Each non-empty id list must be satisfied, while the
-        /// keyword terms form one group that any term in any searched field satisfies. A null list
+        /// availability text, sorted by name. Each non-empty id list must be satisfied. Ordinary
+        /// keyword terms form one group that any term in any searched field satisfies, while an
+        /// unquoted word starting with '-' excludes every row whose searched fields contain the
+        /// rest of the word. A keyword string that yields no terms adds no condition. A null list
         /// throws from Count() inside the try, and the finally still closes the connection.
         /// </summary>
         public static DataTable Query(
@@ -58,8 +76,12 @@
             // Holds one LIKE pattern per ? placeholder, in the same order as
             // keywordSearchConditions, because OLE DB binds parameters by position.
             List<String> keywordSearchParameters = new List<string>();
+            // The same pairing for exclusion terms; their placeholders follow the keyword group's.
+            List<String> excludeSearchConditions = new List<string>();
+            List<String> excludeSearchParameters = new List<string>();
             String idFilterConditionsStatement = String.Empty;
             String keywordSearchConditionsStatement = String.Empty;
+            String excludeSearchConditionsStatement = String.Empty;
 
             Connection.Open();
             try
@@ -102,33 +124,40 @@
                 {
                     // Splitting on double quotes makes even-indexed pieces the unquoted text,
                     // broken into words at spaces, commas, semicolons and pipes, and odd-indexed
-                    // pieces the quoted phrases, kept whole. For traffic "smart signal",bus the
-                    // pieces are 'traffic ', 'smart signal' and ',bus', giving the terms traffic,
-                    // smart signal and bus.
+                    // pieces the quoted phrases, kept whole. For traffic "smart signal",bus -rail
+                    // the pieces are 'traffic ', 'smart signal' and ',bus -rail', giving the terms
+                    // traffic, smart signal and bus, and the exclusion term rail.
                     keywordSearch.Split('"')
-                        .Select((_element, _index) => _index % 2 == 0 ? _element.Split(new char[]{' ',',',';','|'}, StringSplitOptions.RemoveEmptyEntries) : new string[] { _element })
-                        .SelectMany(_element => _element)
+                        .SelectMany((_element, _index) => _index % 2 == 0
+                            ? _element.Split(new char[]{' ',',',';','|'}, StringSplitOptions.RemoveEmptyEntries).Select(_word => new { Term = _word, Quoted = false })
+                            : new[] { new { Term = _element, Quoted = true } })
                         .ToList()
-                        .ForEach(_term =>
+                        .ForEach(_entry =>
                             {
+                                // Only an unquoted word with something after the '-' excludes;
+                                // a lone '-' and every quoted phrase are searched as text.
+                                bool _exclude = !_entry.Quoted && _entry.Term.Length > 1 && _entry.Term[0] == '-';
+                                String _term = _exclude ? _entry.Term.Substring(1) : _entry.Term;
                                 String _pattern = "%" + _term + "%";
-                                keywordSearchConditions.Add("d.deployment_name LIKE ?");
-                                keywordSearchConditions.Add("d.description LIKE ?");
-                                keywordSearchConditions.Add("d.keywords LIKE ?");
-                                keywordSearchConditions.Add("d.id in (SELECT deployment_id FROM deployment_tech_components dd INNER JOIN tech_components bb ON dd.tech_component_id = bb.id  WHERE bb.description LIKE ?)");
-                                keywordSearchConditions.Add("d.id in (SELECT deployment_id FROM deployment_tech_placements dd INNER JOIN tech_placement bb ON dd.tech_placement_id = bb.id  WHERE bb.description LIKE ?)");
-                                keywordSearchConditions.Add("d.id in (SELECT deployment_id FROM deployment_foundational_elements dd INNER JOIN foundational_elements bb ON dd.foundational_element_id = bb.id WHERE bb.description LIKE ?)");
-                                keywordSearchConditions.Add("d.id in (SELECT deployment_id FROM deployment_tech_categories dd INNER JOIN tech_categories bb ON dd.tech_category_id = bb.id WHERE bb.description LIKE ?)");
-                                // Adds this term's pattern until the counts match, which is seven
-                                // copies per term; three terms give 21 placeholders and 21
-                                // parameters.
-                                while (keywordSearchParameters.Count < keywordSearchConditions.Count)
+                                List<String> _conditions = _exclude ? excludeSearchConditions : keywordSearchConditions;
+                                List<String> _parameters = _exclude ? excludeSearchParameters : keywordSearchParameters;
+                                // One pattern per placeholder, so three terms give 21 of each.
+                                foreach (String _condition in KEYWORD_FIELD_CONDITIONS)
                                 {
-                                    keywordSearchParameters.Add(_pattern);
+                                    _conditions.Add(_condition);
+                                    _parameters.Add(_pattern);
                                 }
                             });
-                    // Conditions are ORed, so one term matching one field is enough.
-                    keywordSearchConditionsStatement = " AND (" + String.Join(" OR ", keywordSearchConditions) + ")";
+                    if (keywordSearchConditions.Count > 0)
+                    {
+                        // Conditions are ORed, so one term matching one field is enough.
+                        keywordSearchConditionsStatement = " AND (" + String.Join(" OR ", keywordSearchConditions) + ")";
+                    }
+                    if (excludeSearchConditions.Count > 0)
+                    {
+                        // Negated as a whole, so any excluded term in any field drops the row.
+                        excludeSearchConditionsStatement = " AND NOT (" + String.Join(" OR ", excludeSearchConditions) + ")";
+                    }
                 }
                 #endregion
 
@@ -142,7 +171,8 @@
                 {
                     // Vendor is written in as a Jet boolean literal, and each appended group
                     // either starts with AND or is empty, so with no filters the clause is just
-                    // is_vendor. Only the keyword group holds placeholders.
+                    // is_vendor. Only the keyword and exclusion groups hold placeholders, the
+                    // keyword group's coming first.
                     CMD.CommandText = String.Format(@"
 SELECT
     d.*
@@ -153,13 +183,13 @@
     market_availabilities ma
     on d.market_availability_id = ma.ID
 WHERE
-    is_vendor = {0} {1} {2}
+    is_vendor = {0} {1} {2} {3}
 ORDER BY
-    d.deployment_name", Vendor ? "True" : "False", idFilterConditionsStatement, keywordSearchConditionsStatement);
-                    foreach (String _parameter in keywordSearchParameters)
+    d.deployment_name", Vendor ? "True" : "False", idFilterConditionsStatement, keywordSearchConditionsStatement, excludeSearchConditionsStatement);
+                    foreach (String _parameter in keywordSearchParameters.Concat(excludeSearchParameters))
                     {
                         // OLE DB ignores the name; parameters must be added in the order their ?
-                        // marks appear.
+                        // marks appear, so the keyword patterns precede the exclusion patterns.
                         CMD.Parameters.AddWithValue("?", _parameter);
                     }
                     DT.Load(CMD.ExecuteReader());
